A lookup by id can only ask for one kind of object per request, although both the request body and the reply have room for parts, symbols and footprints together. Whoever needs several kinds must send several requests. Reading a mixed reply is also lossy: when the same key comes back under two kinds, only the last one survives and the other id silently disappears. Let one request carry ids of any mix of kinds, and let the reply be read per kind with nothing lost. Existing single-kind requests and the combined lookup must behave exactly as they do now.

The request side is narrower than the format it writes. The parameter object has three lists, parts, symbols and footprints, but the only constructor takes one sequence of ids and one ObjectType, so its switch fills exactly one list and leaves the other two null. Nothing public on the request lets a caller fill a second list afterwards. A caller holding two parts and a footprint has to build two requests, even though one body could carry both.

The reply side already expects a mix. The Qids constructor reads all three sections and folds them into one dictionary keyed by string, tagging each entry with its type. That is fine while only one section has content, which is probably the usual case when each request asks for one kind. It becomes a problem as soon as a reply carries two kinds, because the dictionary has one slot per key.

Take a reply whose parts section maps a to 1 and whose footprints section maps a to 7. The present loops write a as a Part with id 1, then the footprints loop assigns the same key again, so Ids ends with a as a Footprint with id 7. The part's id 1 is gone, and nothing tells the caller that it was ever there. The comment above the sections describes this outcome, so it is deliberate, but it makes a mixed request unsafe to offer on its own.

That is why I treat the two halves as one piece of work. If I only open up the request, I invite callers into a case where answers vanish. If I only keep the sections apart in the reply, there is little reason to use it, since one request still asks for one kind. Together they give a lookup that can ask for everything at once and read everything back.

For the request I choose a parameterless constructor plus an Add method that takes ids and a type, the same pair the present constructor takes. The existing constructor then becomes a call to Add on a fresh parameter object. The obvious alternative is a constructor with three id sequences, one per kind, but three arguments of the same type in a row are easy to swap without the compiler noticing. A dictionary from type to ids is the other candidate, and it is awkward in C# because a dictionary of lists does not convert to a dictionary of sequences.

Add has to decide what a second call with the same type means. Replacing the earlier ids would be surprising for a method of that name, so it appends. A list that is still null is created from the given ids, and an existing one is extended in order. I do not drop duplicates: today the list goes out exactly as the caller hands it over, and quietly changing that on the second call but not on the first would be inconsistent.

A concrete request shows the difference. Building it for ids 1 and 2 as Part leaves parts as 1, 2 and both other lists null, now and afterwards. Calling Add with 9 as Footprint then gives parts 1, 2, symbols null and footprints 9. Calling Add once more with 3 as Part gives parts 1, 2, 3. Under the present code the second and third steps have no equivalent short of sending further requests.

Single-kind requests must not change in any detail. The list names stay as they are, and a kind nobody asks for remains null rather than turning into an empty list, because a server could well tell the two apart. A type outside the three known ones still leaves all lists untouched, as the switch does today. A null sequence for a known type still fails inside ToList, since the first call for a kind takes that same path. The observer loop constructs the request from queried ids and an object type, and that call compiles and fills the same list as before.

Making the request growable raises one timing question. The body is written to the stream before CreateWebClient returns, so ids added after that point cannot reach the web request the caller already holds. They would only show up in the next one created. I do not want to forbid this, as the same object can sensibly be extended and sent again, but the comment at the write should say so, because until now the contents were fixed at construction and the question never came up.

For the reply, I keep the public Ids dictionary and its overwrite order untouched. Code elsewhere iterates it and checks it with ContainsKey, so changing its value type to a list of entries, or its key to include the type, would break those callers. Instead each section is also kept in a dictionary of its own, stored by ObjectType, and IdsOf returns the one for a given type. The values are int?, matching the Id field that already receives p.Value.

With the earlier reply, Ids still ends with a as a Footprint with id 7, exactly as now. IdsOf for Part returns a mapped to 1, and IdsOf for Footprint returns a mapped to 7. For Symbol, which the reply does not contain, it returns an empty dictionary. I prefer empty to null there because a caller looping over the three kinds should not need a check for each, and a missing section contributes nothing to Ids today either. A type that is not one of the three also gives an empty result.

The three loops in the constructor differ only in which section they read and which tag they set. Adding the per-kind storage to each would mean writing the same new line three times and keeping the copies in step. I fold them into one private helper that takes the section and its type, called in the order parts, symbols, footprints. That order is what decides which entry wins in Ids, so the three calls must stay in that sequence, and the existing remark about overwriting remains directly above them.

IdsOf hands out the stored dictionary rather than a copy, in keeping with Ids being an openly writable field. The consequence is that the two views are filled once, from the reply, and do not follow each other if a caller alters one of them. I consider that acceptable for a result object, and a copy on every call would be wasteful for something that is probably looped over.

Tests should pin down both halves. For the request: one kind leaves the other two lists null, two kinds fill two lists, and a repeated kind appends in order. For the reply: a key shared between parts and footprints still ends as the footprint in Ids while IdsOf gives both ids, a shared key in symbols and footprints behaves alike, and an absent section gives an empty dictionary. What still has to be checked is that the server really answers a body with several filled lists in one reply; the shape of both sides suggests that it does.

@@ -1,9 +1,10 @@
 /*
  * Builds a POST request that looks up objects by integer id and reads the reply into one lookup
- * keyed by string. SearchByIdRequest puts the ids into one of three lists, chosen by ObjectType.
+ * keyed by string. SearchByIdRequest sorts the ids into three lists, chosen by ObjectType, and one
+ * request can ask for several types at once.
  * CreateWebClient then writes those lists as the JSON body. SearchByIdResponse passes the reply
  * body to Qids, which merges the parts, symbols and footprints sections into a single dictionary
- * that tags each entry with its type.
+ * that tags each entry with its type, and also keeps each section on its own.
  */
 using Renrano.Utility;
 using Renrano.Utility.Utf8jsonExtension;
@@ -20,23 +21,40 @@
 
 		private RequestParameter _request_parameter;
 
-		public SearchByIdRequest(IEnumerable<int> ids, ObjectType type)
+		// Starts without any ids. Use Add to say what to look up.
+		public SearchByIdRequest()
 		{
 			_request_parameter = new RequestParameter();
-			// Only the list matching type is filled and the other two stay null. A type other than
-			// Part, Symbol or Footprint leaves all three null.
+		}
+
+		public SearchByIdRequest(IEnumerable<int> ids, ObjectType type) : this()
+		{
+			Add(ids, type);
+		}
+
+		// Asks for further ids in the same request. Different types go into different lists, and
+		// another call with the same type appends to the ids already given for it.
+		public void Add(IEnumerable<int> ids, ObjectType type)
+		{
+			// Only the list matching type is touched, and the list of a type that is never added
+			// stays null. A type other than Part, Symbol or Footprint changes none of the three.
 			switch (type)
 			{
 				case ObjectType.Part:
-					_request_parameter.parts = ids.ToList();
+					_request_parameter.parts = _append(_request_parameter.parts, ids);
 					break;
 				case ObjectType.Symbol:
-					_request_parameter.symbols = ids.ToList();
+					_request_parameter.symbols = _append(_request_parameter.symbols, ids);
 					break;
 				case ObjectType.Footprint:
-					_request_parameter.footprints = ids.ToList();
+					_request_parameter.footprints = _append(_request_parameter.footprints, ids);
 					break;
 			}
+		}
+
+		private static List<int> _append(List<int> current, IEnumerable<int> ids)
+		{
+			return current == null ? ids.ToList() : current.Concat(ids).ToList();
 		}
 
 		public override string ToUri()
@@ -56,7 +74,8 @@
 			request.ContentLength = encoding.GetByteCount(json);
 			request.ContentType = "application/json";
 			// The body is written before returning, so callers get a request whose payload is
-			// already in place.
+			// already in place. Ids passed to Add after this point only reach the next request
+			// created here.
 			using (Stream reqStream = request.GetRequestStream())
 			{
 				reqStream.Write(reqBodyByte, 0, reqBodyByte.Length);
@@ -87,7 +106,10 @@
 
 	public class Qids
 	{
+		// All sections in one lookup. A key can hold only one entry here; see IdsOf for the rest.
 		public Dictionary<string, IdAndType> Ids;
+
+		private readonly Dictionary<ObjectType, Dictionary<string, int?>> _ids_by_type;
 
 		public static Qids CreateOrNull(Utf8JsonToken token)
 		{
@@ -99,50 +121,48 @@
 		public Qids(Utf8JsonToken token)
 		{
             Ids = new Dictionary<string, IdAndType>();
+            _ids_by_type = new Dictionary<ObjectType, Dictionary<string, int?>>();
 
             // Sections are merged in the order parts, symbols, footprints. A key present in more
-            // than one section ends with the later section's entry. For example, key "a" in both
-            // parts and footprints ends as Footprint.
+            // than one section ends with the later section's entry in Ids. For example, key "a" in
+            // both parts and footprints ends as Footprint there, while IdsOf still gives both.
             ResponseIds parts = ResponseQids.CreateOrNull(token.In("parts")),
                 symbols = ResponseQids.CreateOrNull(token.In("symbols")),
                 footprints = ResponseQids.CreateOrNull(token.In("footprints"));
 
             // 0 上書きありで.
-            if (parts != null)
+            _merge(parts, ObjectType.Part);
+            _merge(symbols, ObjectType.Symbol);
+            _merge(footprints, ObjectType.Footprint);
+        }
+
+        // Keeps the section under its own type and writes its entries over those already in Ids.
+        private void _merge(ResponseIds section, ObjectType type)
+        {
+            var ids = new Dictionary<string, int?>();
+            _ids_by_type[type] = ids;
+            if (section == null)
             {
-                foreach (var p in parts.Ids)
-                {
-                    this.Ids[p.Key] = new IdAndType() {
-                        Id = p.Value,
-                        Type = ObjectType.Part
-                    };
-                }
+                return;
             }
 
-            if (symbols != null)
+            foreach (var p in section.Ids)
             {
-                foreach (var p in symbols.Ids)
+                ids[p.Key] = p.Value;
+                this.Ids[p.Key] = new IdAndType()
                 {
-                    this.Ids[p.Key] = new IdAndType()
-                    {
-                        Id = p.Value,
-                        Type = ObjectType.Symbol
-                    };
-                }
+                    Id = p.Value,
+                    Type = type
+                };
             }
+        }
 
-            if (footprints != null)
-            {
-                foreach (var p in footprints.Ids)
-                {
-                    this.Ids[p.Key] = new IdAndType()
-                    {
-                        Id = p.Value,
-                        Type = ObjectType.Footprint
-                    };
-                }
-            }
-
+        // The ids the reply gave for one type, including those whose key was overwritten in Ids by
+        // a later section. Empty when the reply had no section for the type.
+        public Dictionary<string, int?> IdsOf(ObjectType type)
+        {
+            Dictionary<string, int?> ids;
+            return _ids_by_type.TryGetValue(type, out ids) ? ids : new Dictionary<string, int?>();
         }
 
 		public class IdAndType
